Pressing cancel in the edit menu does not cancel anything for an item that already stands on the board. If a player lifts a placed item, drags it somewhere else or turns it, and then presses cancel, the item keeps its new place, because leaving edit mode commits wherever it happens to be. Cancel should return such an item to the position and rotation it had when this round of editing began, and that is what should be committed. Cancelling an item that was never placed must still remove it, and the other ways of leaving should behave as they do now.

The cancel handler treats only one kind of item specially. OnCancelButtonPressed asks whether the item is placed in the world, calls RemoveItem if it is not, and then calls LeaveEditMode in either case. For an item that is already placed, the whole effect of cancel is therefore to leave the mode, with nothing said about what the player did to the item in the meantime.

Leaving is not neutral. HandleOnCellEditModeDidLeave unsubscribes from the two leave events and then calls _item.CommitPosition(), whatever the reason for leaving was. By then the item may have been dragged and turned, since rotate and drag support are added when the lift finishes. So cancel on a placed item commits the very move the player wanted to abandon.

An example makes this concrete. A placed item stands at (4, 0, 6) with no turn. The player lifts it, drags it to (9, 0, 6), turns it by 90 degrees and presses cancel. Today IsPlacedInWorld is true, RemoveItem is skipped, the mode is left, and CommitPosition runs with the transform at x 9 and the new turn. With the change, the transform is back at x 4 with no turn when CommitPosition runs. An unplaced item at the same spot takes the RemoveItem branch both before and after.

The missing piece is knowledge of where the item started. Nothing in the entry path records it, so the handler needs to remember the position and rotation for the length of one round of editing. Two plain fields and a flag are enough. I prefer the flag to a sentinel value, because any position, including the origin, is a legitimate place for an item to stand.

The moment of recording matters. EnterEditMode adds CellLiftEffect first, and that component raises the object. If I read the transform afterwards, I risk keeping a height that already includes some of the lift. So the reading has to come before the effects are added. The height I keep is then the one the item rests at, which should agree with the base height the lift effect sets on its way out.

There is a second way into the mode. WallDecoEditModeHandler overrides EnterEditMode and calls HandleOnCellEditModeEntered itself, so I can't rely on the base EnterEditMode having run. HandleOnCellEditModeEntered therefore records the pose too, but only when none is held yet. For an ordinary cell the earlier reading, taken before the lift, must win. For a wall decoration that bypasses the base method, the transform at that point is the best starting value available, and rotate and drag support have not been added yet.

Next is where to put the item back. The simplest choice would be to set the transform directly in OnCancelButtonPressed, just before LeaveEditMode. I don't like that, because the rotate, drag and lift components are still attached at that point and are torn down on will-leave, so any of them could touch the transform after me. Did-leave comes after that teardown and immediately before the commit, which makes it the narrowest place to do it.

That means cancel should only state an intention, and did-leave should act on it. OnCancelButtonPressed sets _returnToStartPose for a placed item, and HandleOnCellEditModeDidLeave restores the pose if that is set, forgets it, and then commits. Another option would be to skip CommitPosition on cancel, but that would leave the object visibly standing in the wrong place, and it would also omit a call that every departure after a finished lift makes today. Restoring first and committing as usual keeps a single path out.

The intention must not outlive its round. If cancel arrives while the lift is still running, this object has not yet subscribed to the leave events, so did-leave never reaches it and the request would stay set. A later round ended in some other way would then wrongly jump back. Recording a new pose therefore also clears the request. During an unfinished lift there is no drag support from this entry yet, so there is normally no move to undo in that case.

Forgetting the pose on every did-leave is just as important. Suppose a wall decoration is moved from x 2 to x 5 in one round and left normally, then moved to x 8 in the next and cancelled. If the first pose were still held, the conditional recording on entry would be skipped and the item would go back to x 2. Because the pose is dropped at the end of each round, the second round records x 5, and cancel returns it there.

I restore rotation as well as position. Putting an item back on its old spot but still turned would be only half a cancel, and a long item could then overlap a neighbour. What still has to be checked is how the turn is saved: CommitPosition probably reads the transform, but if the rotation component stores its own value on each turn, that stored value would need to follow. The name of the commit call doesn't settle this.

One assumption about the lift effect also deserves a look. Removing a component in Unity may run its OnDestroy at the end of the frame, which would be after my restore. If it sets an absolute base height, as I expect, it lands on the same height I recorded. If it subtracted an offset instead, the item could end up too low, so the final height is worth checking a frame after cancel as well as at the commit.

For callers, the visible difference is confined to cancel on a placed item. No public member changes its name or signature, the DidLeaveCellEditMode message is still sent after the commit, and the unplaced branch still removes the item before leaving. The description at the top of the file and the summary on the cancel handler both need to mention the return, since the present wording would leave a reader thinking that a placed item simply stays where it was moved.

A test should enter edit mode on a placed item, finish the lift, change the transform, press cancel, and check both the final pose and the pose seen by CommitPosition. A second should leave without cancelling and expect the moved pose to be kept. A third should run two rounds, moving and leaving in the first and cancelling in the second, and expect the end of the first round as the result. The wall decoration path deserves the same cancel check, because it records its pose at the other point.

@@ -6,6 +6,9 @@
  * sends OnCellLiftFinished to this object, which leads to HandleOnCellEditModeEntered. That method
  * adds rotate and drag support and subscribes to the mode's leave events. On will-leave, those
  * pieces are torn down; on did-leave, the handler unsubscribes and commits the item's position.
+ * The position and rotation that the item has on entry are remembered until did-leave. When the
+ * edit menu's cancel button ends the mode for an item already placed in the world, the item is put
+ * back to them before the commit. Every other way out commits the item as it stands.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +35,20 @@
         protected SelectionDisabler _selectionDisabler;
 
         private GameObject _arrowUIObject;
+
+        /// <summary>
+        /// Where the item stood and how it was turned when the current round of editing began.
+        /// Both values mean something only while _hasStartPose is set.
+        /// </summary>
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
+        private bool _hasStartPose;
+
+        /// <summary>
+        /// Set by the cancel button for an item that is already placed in the world.
+        /// HandleOnCellEditModeDidLeave acts on it, once the edit components are torn down.
+        /// </summary>
+        private bool _returnToStartPose;
 
         public virtual string SelectionMode
         {
@@ -61,6 +78,10 @@
 
         public virtual void EnterEditMode()
         {
+            // Has to come before the lift effect, which raises the object: the remembered height
+            // is the one the item rests at.
+            RememberStartPose();
+
             gameObject.GetOrAddComponent<CellLiftEffect>();
             gameObject.GetOrAddComponent<CellPulseEffect>();
             Singleton<GameModeManager>.Instance.EnableGameMode(typeof(EditableItemEditMode));
@@ -69,6 +90,37 @@
             _selectionDisabler = new SelectionDisabler(this);
         }
 
+        /// <summary>
+        /// Records the pose that cancel returns to. A cancel request left over from an earlier
+        /// round, for example one made before the lift had finished, is dropped here so that it
+        /// cannot affect the new round.
+        /// </summary>
+        private void RememberStartPose()
+        {
+            _startPosition = transform.position;
+            _startRotation = transform.rotation;
+            _hasStartPose = true;
+            _returnToStartPose = false;
+        }
+
+        /// <summary>
+        /// Puts the item back to where it stood, turned as it was, when the round began.
+        /// </summary>
+        private void RestoreStartPose()
+        {
+            transform.position = _startPosition;
+            transform.rotation = _startRotation;
+        }
+
+        /// <summary>
+        /// Ends the round: the next entry records a pose of its own.
+        /// </summary>
+        private void ForgetStartPose()
+        {
+            _hasStartPose = false;
+            _returnToStartPose = false;
+        }
+
         void OnCellLiftFinished()
         {
             HandleOnCellEditModeEntered();
@@ -78,6 +130,15 @@
         {
             // Runs only after the lift has finished. Leave events raised before that point are not
             // handled by this object, because it is not yet subscribed.
+
+            // A subclass may override EnterEditMode and call this method directly. In that case no
+            // pose has been recorded yet, and this is the last moment before the item can be
+            // turned or dragged. A pose recorded before the lift is kept.
+            if (!_hasStartPose)
+            {
+                RememberStartPose();
+            }
+
             gameObject.GetOrAddComponent<RotatableCell>();
             
             var draggableObject = gameObject.GetOrAddComponent<DraggableObjectAlongPlane>();
@@ -120,6 +181,14 @@
             EditableItemEditMode.OnCellEditModeWillLeave -= HandleOnCellEditModeWillLeave;
             EditableItemEditMode.OnCellEditModeDidLeave -= HandleOnCellEditModeDidLeave;
             
+            // After a cancel, the item goes back first, so that the commit below stores the pose
+            // it had on entry and not the one it was moved to.
+            if (_returnToStartPose)
+            {
+                RestoreStartPose();
+            }
+            ForgetStartPose();
+
             _item.CommitPosition();
             
             gameObject.SendMessage("DidLeaveCellEditMode", SendMessageOptions.DontRequireReceiver);
@@ -222,12 +291,20 @@
 
         /// <summary>
         /// The edit menu's cancel button: an item not yet in the world is removed, and edit mode left.
+        /// An item already in the world returns to the position and rotation it had when edit mode
+        /// was entered.
         /// </summary>
         public void OnCancelButtonPressed()
         {
             if (!_item.IsPlacedInWorld())
             {
                 _item.RemoveItem();
+            }
+            else
+            {
+                // Only requested here. The drag, rotate and lift components are still attached,
+                // so the item is moved back on did-leave, after they are torn down.
+                _returnToStartPose = true;
             }
             LeaveEditMode();
         }
